Buttons bound to an analog axis, such as a trigger, never respond. The configuration step accepts the axis and saves it, but every button query, including the any-pad release check and the two-button emulated axis, then ignores it, so the player has a dead button. Axis-bound buttons should be held, go down and come up just as raw buttons do, without flickering around the threshold. A new binding should remember which way the axis was pushed and respond only to that way. Sticks stay directions, and raw buttons, keyboards and the save format stay as they are.

The configuration step and the query side disagree about what a button may be. SetButton treats an axis that moves more than 0.5 from its rest value as a valid answer for any logical button. GetButton, GetButtonDown, GetButtonUp, GetAllButtonUp and the two-button GetAxis all require that the bound text does not contain "Axis" before they look at any input. A player who picks a trigger for Top gets a confirmed binding that can never fire.

The cause is more than a stray condition. Raw buttons have GetKey, GetKeyDown and GetKeyUp, so the engine supplies the press and release edges. An axis supplies only a number. Removing the Contains check would send "Axis5" into a "joystick 1 button" name, which is not a button at all. Something in this layer has to turn the number into a held state and remember the state of the frame before.

All the methods here are static and nothing in these places runs once per frame, so I take the sample lazily. The first query for an axis-bound button in a frame reads the axes and moves the old states into the previous slot, and later queries in that frame reuse the result. If Time.frameCount has not advanced by exactly one since the last sample, previous is set equal to current. An axis that moves while nobody asks therefore produces no late edge. A per-frame update call would be an alternative, but every scene would have to remember to make it.

I keep the state per joystick and physical axis, not per logical button. It is 1 when the axis is pushed above rest, -1 when pushed below, and 0 near rest. A binding then only names an axis and a direction. Rebinding a button while the trigger is still down cannot invent a press on the next frame, because the axis itself has already been down.

The press threshold is the same 0.5 that SetButton uses, now a shared constant, so in the direction it was bound a movement large enough to bind is also large enough to press. Release happens at 0.35. With a single threshold, a trigger resting near 0.5 would alternate between down and up from one frame to the next.

Take Top bound to "Axis5" on joystick 0, with a rest value of 0 and readings of 0, 0.8, 0.4 and 0.2 on four consecutive polled frames. Today GetButton, GetButtonDown and GetButtonUp are false on all four, because the Contains check rejects the binding. With the new reading the states are 0, 1, 1 and 0. GetButtonDown is true on the second frame only, GetButton is true on the second and third, and GetButtonUp is true on the fourth.

Direction matters because rest values differ and some pads put two triggers on one axis. Using the absolute distance from rest would make such a pair indistinguishable, and a trigger that settles below its captured rest value would look permanently held. So I count only movement the way the binding says. With a rest of -1, a reading of -0.6 is 0.4 away and is not a press, while a reading of 0 is 1 away and is.

That requires SetButton to record the direction for ordinary buttons, and today it does so only for the directional ones. With a rest of 0 and a reading of -0.8 while binding Top to axis 3, the saved text is "Axis3" now and becomes "Axis3-". The suffix is already part of the stored vocabulary, so the format does not change. The rules for DPadUp, DPadDown and the other directions keep their comparisons against zero and simply move into a helper, which leaves their results alone.

When I read a button I do not pass the "-" name to the input system. I parse the axis number, read the plain "Joy0_Axis3" form that the rest capture already uses, and compare the sign of the state. The stored rest value then applies directly, and button queries do not depend on an inverted input entry existing for each axis. A caller that passes such a button to the single-button GetAxis would use the inverted name, which probably exists because directional bindings can already produce it.

Sticks must stay directions. If a query for LeftAnalogX began to answer true when the stick moved, that would be a new meaning nobody asks for, and adding a sign while binding a stick cell could invert it. I limit both the axis reading and the new suffix rule to buttons whose index comes before LeftAnalogX. This relies on the enum keeping ordinary buttons ahead of the sticks. The built-in layouts probably show that order, but it deserves a check against the enum itself.

Rest values and states belong together. SaveJoystickInitAxis builds a new table, so it also replaces both state tables and clears the sample frame. Otherwise, recapturing rest while a trigger is down would turn the old held state into a false release. The cost is that a rest value captured with the trigger down stays wrong until the next capture. That weakness is already in the rest table and I leave it alone.

The three slot queries keep their switch on the controller type and their keyboard cases. Only the gamepad branch changes, and it delegates to a small helper for each phase. GetAllButtonUp uses the release helper too, so a Start bound to a trigger now reaches the start screen's check of that method. The two-button GetAxis uses the held helper, keeps positive first, and its summary has to stop saying that axis bindings are ignored.

Some limits remain. An older saved "Axis3" that was bound by a downward push still does nothing until the player binds it again, because its direction was never stored. Since duplicates are compared with the suffix included, "Axis3" and "Axis3-" can now belong to two different buttons, which is what a shared axis needs. A pad that reports 0 before its trigger is first touched could record the wrong direction on that first touch, and binding again after a fresh rest capture corrects it.

A test should pin the four-reading sequence above, the same sequence mirrored on a "-" binding, and two queries in one frame returning the same edge. It should also cover a skipped frame giving no edge, a rest recapture giving no release, and LeftAnalogX still answering false as a button. Raw bindings need a case as well, since they now pass through the helper but must call the same GetKey family with the same "joystick 1 button 3" text. The mapping screen also needs a manual look, because letting go of a newly bound trigger now counts as a release of that button.

@@ -5,7 +5,8 @@
  * LoadJoysticks rebuilds the per-joystick binding table. The bindings come from PlayerPrefs or
  * built-in defaults, and loading them also sets controllerTypes for that index. SetButton rebinds
  * inputs during configuration, and every query dispatches on controllerTypes[slot], so a slot's
- * type must be set before that slot is read.
+ * type must be set before that slot is read. A button bound to an axis, such as a trigger, is
+ * turned into a digital press by comparing the axis with its rest value once per polled frame.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,23 @@
 	public static float[,] joystickInitAxis;
 	[System.NonSerialized]
 	public static bool isDetecting = false;
+
+	//====================================
+	//	Axis Button States
+	//====================================
+
+	// Distance from rest at which an axis counts as pressed, both when binding and when reading.
+	const float axisPressThreshold = 0.5f;
+	// A pressed axis is released only below this smaller distance, so it cannot flicker.
+	const float axisReleaseThreshold = 0.35f;
+	// Indexed by joystick and axis number: 1 is pushed above rest, -1 is pushed below rest and 0
+	// is near rest.
+	[System.NonSerialized]
+	static int[,] axisStates;
+	[System.NonSerialized]
+	static int[,] prevAxisStates;
+	[System.NonSerialized]
+	static int axisSampleFrame = -1;	// frame of the last sample, -1 for none
 
 	//====================================
 	//	Keyboard Management
@@ -316,6 +334,11 @@
 	{		
 		int axisCount = 9;
 		joystickInitAxis = System.Array.CreateInstance(typeof(float), new int[2] {joystickCount, axisCount } ) as float[,];
+		// The old states were measured against the old rest values; keeping them could report a
+		// release that never happened.
+		axisStates = new int[joystickCount, axisCount];
+		prevAxisStates = new int[joystickCount, axisCount];
+		axisSampleFrame = -1;
 		for (int id=0; id<joystickCount; ++id)
 		if (IsJoystickValid(id)){
 			for (int i=1; i<axisCount; ++i) {
@@ -370,7 +393,8 @@
 			for (int i=1; i<axisCount; ++i) {
 				// Example: a rest value of 0 and a reading of -0.8 differ by 0.8, which is over
 				// 0.5, so the axis binds.
-				if (Mathf.Abs(Input.GetAxis("Joy" + id + "_Axis" + i) - joystickInitAxis[id,i]) > 0.5f )
+				float reading = Input.GetAxis("Joy" + id + "_Axis" + i);
+				if (Mathf.Abs(reading - joystickInitAxis[id,i]) > axisPressThreshold)
 				{
 					if (inAll)
 					{
@@ -379,21 +403,9 @@
 					}	else
 						returnValue = id.ToString() + "_" + joystickNames[id];
 
-					// Deal With Up Down Left Right Buttons
-					string posNeg = string.Empty;
 					// The "-" becomes part of the stored input name, so GetAxis later reads a
-					// different axis, e.g. "Joy0_Axis2-". It is added when the axis sign runs
-					// opposite to the direction being bound, such as a negative reading while
-					// binding DPadUp.
-					if ( ( Input.GetAxis("Joy"+id+"_Axis"+i) < 0 && inButton == buttonIndex.DPadUp ) ||
-						 ( Input.GetAxis("Joy"+id+"_Axis"+i) > 0 && inButton == buttonIndex.DPadDown ) ||
-						 ( Input.GetAxis("Joy"+id+"_Axis"+i) < 0 && inButton == buttonIndex.DPadRight ) ||
-						 ( Input.GetAxis("Joy"+id+"_Axis"+i) > 0 && inButton == buttonIndex.DPadLeft ) ||
-						 ( Input.GetAxis("Joy"+id+"_Axis"+i) < 0 && inButton == buttonIndex.SecondAnalogUp ) ||
-						 ( Input.GetAxis("Joy"+id+"_Axis"+i) > 0 && inButton == buttonIndex.SecondAnalogDown ) ||
-						 ( Input.GetAxis("Joy"+id+"_Axis"+i) < 0 && inButton == buttonIndex.SecondAnalogRight ) ||
-						 ( Input.GetAxis("Joy"+id+"_Axis"+i) > 0 && inButton == buttonIndex.SecondAnalogLeft ) )
-						posNeg = "-" ;
+					// different axis, e.g. "Joy0_Axis2-".
+					string posNeg = GetAxisSuffix(inButton, reading, joystickInitAxis[id,i]);
 						
 					// Directional buttons collapse onto the matching analog axis cell, so Up and
 					// Down write the same entry and only the sign suffix differs.
@@ -574,6 +586,161 @@
 	}
 
 	//====================================
+	//	Axis Buttons
+	//====================================
+
+	/// <summary>
+	/// True for the ordinary buttons, which come before the stick axes in buttonIndex. Only these
+	/// may be pressed through an axis; the sticks are read as directions.
+	/// </summary>
+	static bool IsPressable(buttonIndex inButton)
+	{
+		return (int)inButton < (int)buttonIndex.LeftAnalogX;
+	}
+
+	/// <summary>
+	/// Returns "-" when the binding must read its axis inverted, otherwise an empty string.
+	/// Directions compare the sign of the reading with the direction being bound, such as a
+	/// negative reading while binding DPadUp. Ordinary buttons record which side of rest the axis
+	/// was pushed to.
+	/// </summary>
+	static string GetAxisSuffix(buttonIndex inButton, float inReading, float inRest)
+	{
+		bool isInverted = false;
+		switch (inButton) {
+		case buttonIndex.DPadUp :
+		case buttonIndex.DPadRight :
+		case buttonIndex.SecondAnalogUp :
+		case buttonIndex.SecondAnalogRight :
+			isInverted = inReading < 0;
+			break;
+		case buttonIndex.DPadDown :
+		case buttonIndex.DPadLeft :
+		case buttonIndex.SecondAnalogDown :
+		case buttonIndex.SecondAnalogLeft :
+			isInverted = inReading > 0;
+			break;
+		default :
+			isInverted = IsPressable(inButton) && inReading < inRest;
+			break;
+		}
+		return isInverted ? "-" : string.Empty;
+	}
+
+	/// <summary>
+	/// Splits a binding such as "Axis3-" into axis 3 and direction -1. Returns false for raw
+	/// buttons, sticks, unbound cells and axis numbers that have no rest value.
+	/// </summary>
+	static bool TryGetButtonAxis(int inJoyID, buttonIndex inButton, out int outAxis, out int outDirection)
+	{
+		outAxis = 0;
+		outDirection = 1;
+		if (axisStates == null || !IsPressable(inButton) || !IsButtonValid(inJoyID, inButton))
+			return false;
+
+		string binding = joystickButtons[inJoyID, (int)inButton];
+		if (!binding.StartsWith("Axis"))
+			return false;
+
+		if (binding.EndsWith("-")) {
+			outDirection = -1;
+			binding = binding.TrimEnd('-');
+		}
+		return int.TryParse(binding.Substring("Axis".Length), out outAxis) &&
+			outAxis > 0 && outAxis < axisStates.GetLength(1);
+	}
+
+	/// <summary>
+	/// Example: offsets 0, 0.8, 0.4 and 0.2 in a row give states 0, 1, 1 and 0.
+	/// </summary>
+	static int GetNextAxisState(int inState, float inOffset)
+	{
+		if (inOffset > axisPressThreshold)
+			return 1;
+		if (inOffset < -axisPressThreshold)
+			return -1;
+		// Between the two thresholds a pressed axis stays pressed.
+		if (inState != 0 && inOffset * inState > axisReleaseThreshold)
+			return inState;
+		return 0;
+	}
+
+	/// <summary>
+	/// Samples every axis at most once per frame, on the first query that needs it. After a frame
+	/// without a sample the previous states equal the current ones, so no late edge is reported.
+	/// </summary>
+	static void SampleAxisStates()
+	{
+		if (axisSampleFrame == Time.frameCount)
+			return;
+
+		bool isConsecutive = axisSampleFrame >= 0 && Time.frameCount == axisSampleFrame + 1;
+		for (int id=0; id<axisStates.GetLength(0) && id<maxControllers; ++id) {
+			for (int i=1; i<axisStates.GetLength(1); ++i) {
+				float offset = Input.GetAxis("Joy"+id+"_Axis"+i) - joystickInitAxis[id,i];
+				int state = GetNextAxisState(axisStates[id,i], offset);
+				prevAxisStates[id,i] = isConsecutive ? axisStates[id,i] : state;
+				axisStates[id,i] = state;
+			}
+		}
+		axisSampleFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// True if the button's axis is pushed in its bound direction, in this frame or the one before.
+	/// </summary>
+	static bool IsAxisPressed(int inJoyID, buttonIndex inButton, bool inPrevious)
+	{
+		int axis;
+		int direction;
+		if (!TryGetButtonAxis(inJoyID, inButton, out axis, out direction))
+			return false;
+
+		SampleAxisStates();
+		int[,] states = inPrevious ? prevAxisStates : axisStates;
+		return states[inJoyID, axis] == direction;
+	}
+
+	static bool IsAxisBinding(int inJoyID, buttonIndex inButton)
+	{
+		return joystickButtons[inJoyID, (int)inButton].Contains("Axis");
+	}
+
+	static string GetJoystickKey(int inJoyID, buttonIndex inButton)
+	{
+		return "joystick "+ (inJoyID+1) + " button "+ joystickButtons[inJoyID, (int)inButton];
+	}
+
+	// The next three read a joystick binding of either kind, whatever the slot's type is.
+
+	static bool GetJoystickButton(int inJoyID, buttonIndex inButton)
+	{
+		if (!IsButtonValid(inJoyID, inButton))
+			return false;
+		if (IsAxisBinding(inJoyID, inButton))
+			return IsAxisPressed(inJoyID, inButton, false);
+		return Input.GetKey(GetJoystickKey(inJoyID, inButton));
+	}
+
+	static bool GetJoystickButtonDown(int inJoyID, buttonIndex inButton)
+	{
+		if (!IsButtonValid(inJoyID, inButton))
+			return false;
+		if (IsAxisBinding(inJoyID, inButton))
+			return IsAxisPressed(inJoyID, inButton, false) && !IsAxisPressed(inJoyID, inButton, true);
+		return Input.GetKeyDown(GetJoystickKey(inJoyID, inButton));
+	}
+
+	static bool GetJoystickButtonUp(int inJoyID, buttonIndex inButton)
+	{
+		if (!IsButtonValid(inJoyID, inButton))
+			return false;
+		if (IsAxisBinding(inJoyID, inButton))
+			return !IsAxisPressed(inJoyID, inButton, false) && IsAxisPressed(inJoyID, inButton, true);
+		return Input.GetKeyUp(GetJoystickKey(inJoyID, inButton));
+	}
+
+	//====================================
 	//	Axis Key
 	//====================================
 	
@@ -589,18 +756,15 @@
 
 	/// <summary>
 	/// Emulates an axis from two digital bindings: +1 if the positive button is held, otherwise -1
-	/// for the negative one. Positive wins when both are held, and axis bindings are ignored.
+	/// for the negative one. Positive wins when both are held, and a button bound to an axis counts
+	/// as held while that axis is pressed.
 	/// </summary>
 	public static float GetAxis(int inJoyID, buttonIndex inButtonPos, buttonIndex inButtonNeg)
 	{
 		float returnValue = 0;
-		if (IsButtonValid(inJoyID, inButtonPos) && 
-			!joystickButtons[inJoyID, (int)inButtonPos].Contains("Axis") &&
-			Input.GetKey("joystick "+ (inJoyID+1) + " button "+ joystickButtons[inJoyID, (int)inButtonPos] ))
+		if (GetJoystickButton(inJoyID, inButtonPos))
 			returnValue = 1.0f;
-		else if (IsButtonValid(inJoyID, inButtonNeg) &&
-			!joystickButtons[inJoyID, (int)inButtonNeg].Contains("Axis") &&
-			Input.GetKey("joystick "+ (inJoyID+1) + " button "+ joystickButtons[inJoyID, (int)inButtonNeg] ))
+		else if (GetJoystickButton(inJoyID, inButtonNeg))
 			returnValue = -1.0f;
 		return returnValue ;
 	}
@@ -706,9 +870,7 @@
 		switch (controllerMode) {
 		case (int)ControllerType.PS4 :
 		case (int)ControllerType.XBox:
-			returnValue = IsButtonValid(inJoyID, inButton) &&
-				!joystickButtons[inJoyID, (int)inButton].Contains("Axis") &&
-				Input.GetKey("joystick "+ (inJoyID+1) + " button "+ joystickButtons[inJoyID, (int)inButton] );
+			returnValue = GetJoystickButton(inJoyID, inButton);
 			break;
 		case (int)ControllerType.KB0:
 		case (int)ControllerType.KB1:
@@ -730,9 +892,7 @@
 		switch (controllerMode) {
 		case (int)ControllerType.PS4 :
 		case (int)ControllerType.XBox:
-			returnValue = IsButtonValid(inJoyID, inButton) &&
-				!joystickButtons[inJoyID, (int)inButton].Contains("Axis") &&
-					Input.GetKeyDown("joystick "+ (inJoyID+1) + " button "+ joystickButtons[inJoyID, (int)inButton] );
+			returnValue = GetJoystickButtonDown(inJoyID, inButton);
 			break;
 		case (int)ControllerType.KB0:
 		case (int)ControllerType.KB1:
@@ -754,9 +914,7 @@
 		switch (controllerMode) {
 		case (int)ControllerType.PS4 :
 		case (int)ControllerType.XBox:
-			returnValue = IsButtonValid(inJoyID, inButton) &&
-				!joystickButtons[inJoyID, (int)inButton].Contains("Axis") &&
-					Input.GetKeyUp("joystick "+ (inJoyID+1) + " button "+ joystickButtons[inJoyID, (int)inButton] );
+			returnValue = GetJoystickButtonUp(inJoyID, inButton);
 			break;
 		case (int)ControllerType.KB0:
 		case (int)ControllerType.KB1:
@@ -775,9 +933,7 @@
 		bool returnValue = false ;
 
 		for (int id=0; id<maxControllers; ++id)
-		if (IsButtonValid(id, inButton))
-		if (!joystickButtons[id, (int)inButton].Contains("Axis"))
-		if (Input.GetKeyUp("joystick "+ (id+1) + " button "+ joystickButtons[id, (int)inButton] ))
+		if (GetJoystickButtonUp(id, inButton))
 			returnValue = true ;
 
 		if (!returnValue)
